The anticipation time of a critter flight is not a usable wind-up today: the critter is put on the curve at a negative progress from the first frame, and IsFlying is already true. Please make anticipation a visible wind-up at the start position, with IsFlying false until take-off and still true after landing. Landing should also be dependable: a flight must end exactly on its target once its time is up, with progress never passing 1, and a flight to the spot where the critter already stands must finish too. Flights without anticipation should otherwise look as they do now.

The whole flight currently runs through one formula. CurveTowardsDestination turns the remaining time into _timeParameter, sets _flying, and hands the parameter to Bezier.GetPoint, whatever its value. The anticipation time only shifts _endTime, so it shows up as a stretch of negative progress and nothing else. There is no notion of waiting, taking off or landing, and most of what is awkward here follows from that.

Take an anticipation of 0.5 and a duration of 1. On the first frame the parameter is about -0.5, as the comment says itself. If Bezier.GetPoint evaluates the cubic as given, the start control point gets a weight of 3 * 1.5 * 1.5 * -0.5, which is -3.375. With the layout that offsets that point by (-2, 0, 1), this term alone throws the critter by (6.75, 0, -3.375). That is a jump across the board, not a wind-up. If GetPoint limits its parameter instead, the critter simply stands still for half a second. I still have to check which of the two it does, but neither is an anticipation, and in both cases IsFlying already reads true.

The end has a similar problem. Arrival is recognised by comparing the transform's position from before the current move with _endPosition, within 0.001. Frames rarely fall exactly on the end time, so the parameter goes from something like 0.99 to 1.02. On an unlimited cubic the point at 1.02 lies beyond the target, the next frame finds the critter too far away, and it keeps sailing outward with _animating still true. With a limited GetPoint it does stop, one frame late. I do not want landing to hinge on that detail of another class.

The third gap is the guard at the top of CurveTowardsDestination. When _distance is 0 it returns before the parameter is computed and before _animating can be cleared. A critter sent to the place where it already stands therefore reports IsAnimating forever, and anything that waits for the flight to finish never gets to continue.

All three come from missing phases, so I replace the two booleans with a single FlightPhase of Idle, Anticipating, Flying and Landed. I could patch each symptom by itself, for example by clamping the parameter and returning early while it is negative, but then _flying and _animating would still have to be kept consistent by hand in several branches. With one phase field, IsFlying and IsAnimating become plain questions about it, and the order of events is readable in one method, AdvanceAnimation.

AdvanceAnimation computes the parameter first, now capped at 1, then decides. Before _takeOffTime it winds up; after that it is flying; and once the parameter reaches 1 it moves to _endPosition and becomes Landed in that same frame. The negative range during anticipation stays as it is, because TimeParameter is public and a negative value is a reasonable countdown to take-off. For a flight of duration 1 without anticipation whose last frame comes at 1.02 s, the present lines give a parameter of 1.02 and leave IsAnimating true; the new ones give 1, the exact target position and IsAnimating false.

For the wind-up itself I pull the critter back against the direction in which the curve leaves the start, that is, away from _startControlPoint, and squash it slightly. Using the control point and not the target matters, because the curve may leave sideways and the spring should release into the actual path. I drop z from the pull, since z drives the scale and would make the critter shrink for no visible reason. The strength follows half a sine wave, so it is zero at both ends and the critter is back at its start position and normal shape when it takes off.

With the same 0.5 and 1, a start at the origin, a distance of 4 and the (-2, 0, 1) offset, the peak is reached at 0.25 s. Progress through the wind-up is 0.5, the strength is 1, the position is (0.25, 0, 0), and for a target to the right the scale is (1.15, 0.85, 1). At 0.5 s the flight begins from parameter 0. I pass the parameter to GetPoint through Mathf.Clamp01, because rounding may leave it a hair below 0 at that moment.

Moving and scaling go into MoveAndScale, shared by wind-up, flight and landing. The scale formula is the same as before; a squash of 0 leaves it untouched, so an ordinary flight keeps its look, including the mirrored X when travelling toward smaller x. The zero-distance guard belongs here as well, since the division by _distance does. It now skips only the movement and the scale, not the clock, so such a flight takes off and lands on time without leaving its place. IsFlying becomes true for it too, where it used to stay as it was.

PathRotation needs attention as well. It feeds _timeParameter into Bezier.GetFirstDerivative, and during the wind-up that would describe the tangent of an imaginary stretch of curve before the start. With the parameter limited to the range 0 to 1 it gives the direction of take-off while the critter waits, which is what a caller turning the critter would want.

For existing callers the differences are small. The calls in BoardAnimations either leave the anticipation out or pass 0f, so none of them gets a wind-up: the first Update after StartAnimation finds _takeOffTime already reached and flies. What they can notice is that IsAnimating ends in the frame of arrival and not a frame later or never, and that a second StartAnimation makes IsFlying false until that flight takes off. I keep IsFlying true after landing on purpose, because some caller probably uses it together with IsAnimating to recognise a finished flight.

A test should step time across the boundaries. It should pin that IsFlying is false and the critter stays within 0.25 of its start during anticipation, that the flight begins at take-off, and that a frame past the end leaves it exactly on the target with TimeParameter at 1 and IsAnimating false. A zero-distance flight should finish after its duration with position and scale unchanged. A leftward flight should keep a negative X scale through the wind-up, and an ordinary flight at half time should give the same position and scale as today.

@@ -1,7 +1,8 @@
 /*
  * Flies its GameObject along a cubic Bezier curve from its current position to a target, advancing
  * each frame while animating. StartAnimation must be called to begin, and it randomly picks one of
- * two control-point layouts. Each frame sets the position, then a scale that grows with z and
+ * two control-point layouts. An optional anticipation time is spent winding up at the start position
+ * before take-off. Each frame sets the position, then a scale that grows with z and
  * mirrors X when moving left. Progress, scale, flight state and a rotation along the path are
  * exposed for callers.
  */
@@ -9,6 +10,12 @@
 
 namespace Belsavel.Game {
 	public class AnimationCritter : MonoBehaviour {
+		enum FlightPhase { Idle, Anticipating, Flying, Landed }
+
+		// How far the critter pulls back, and how much it squashes, at the height of the wind-up.
+		const float WindUpDistance = 0.25f;
+		const float WindUpSquash = 0.15f;
+
 		float _timeParameter = 0.0f;
 		Vector3 _startPosition;
 		Vector3 _endPosition;
@@ -19,9 +26,8 @@
 		float _distance;
 		float _endTime;
 		Vector3 _scale = Vector3.one;
-		Vector3 _position = Vector3.zero;
-		bool _flying = false;
-		bool _animating = false;
+		float _takeOffTime;
+		FlightPhase _phase = FlightPhase.Idle;
 
 		public float TimeParameter {
 			get { return _timeParameter; }
@@ -30,48 +36,71 @@
 			get { return _scale; }
 		}
 		public bool IsFlying {
-			get { return _flying; }
+			// True from take-off on, and still true after landing.
+			get { return _phase == FlightPhase.Flying || _phase == FlightPhase.Landed; }
 		}
 		public bool IsAnimating {
-			get { return _animating; }
+			get { return _phase == FlightPhase.Anticipating || _phase == FlightPhase.Flying; }
 		}
 		void Update() {
-			if (!_animating) {
+			if (!IsAnimating) {
+				return;
+			}
+			AdvanceAnimation();
+		}
+
+		void AdvanceAnimation() {
+			// _endTime includes the anticipation time, so the parameter starts negative. With
+			// anticipation 0.5 and duration 1 it is -0.5 at the start, 0 after 0.5 s and 1 at the
+			// end, where it stops.
+			_timeParameter = Mathf.Min(1.0f - ((_endTime - Time.time) / _animationDuration), 1.0f);
+			if (Time.time < _takeOffTime) {
+				WindUp();
+				return;
+			}
+			_phase = FlightPhase.Flying;
+			if (_timeParameter >= 1.0f) {
+				MoveAndScale(_endPosition, 0.0f);
+				_phase = FlightPhase.Landed;
 				return;
 			}
 			CurveTowardsDestination();
 		}
 
+		void WindUp() {
+			// The strength rises from 0 to 1 and falls back to 0 at take-off.
+			float progress = 1.0f - ((_takeOffTime - Time.time) / _anticipationDuration);
+			float strength = Mathf.Sin(progress * Mathf.PI);
+			// Pull back against the direction in which the curve leaves the start. z is left out
+			// because it drives the scale.
+			Vector3 pullBack = _startPosition - _startControlPoint;
+			pullBack.z = 0.0f;
+			MoveAndScale(_startPosition + (pullBack.normalized * (WindUpDistance * strength)), WindUpSquash * strength);
+		}
+
 		void CurveTowardsDestination() {
-			//Avoid division by zero.
+			Vector3 destination = Bezier.GetPoint(_startPosition, _startControlPoint, _endControlPoint, _endPosition, Mathf.Clamp01(_timeParameter));
+			MoveAndScale(destination, 0.0f);
+		}
+
+		void MoveAndScale(Vector3 position, float squash) {
+			// Without a distance there is nowhere to go. This also avoids division by zero.
 			if (_distance == 0.0f) {
 				return;
 			}
-			// _endTime includes the anticipation time, so the parameter starts negative. With
-			// anticipation 0.5 and duration 1 it is -0.5 at the start, 0 after 0.5 s and 1 at the
-			// end. It is not clamped to 1.
-			_timeParameter = 1.0f - ((_endTime - Time.time) / _animationDuration);
-			_flying = true;
-			Vector3 destination = Bezier.GetPoint(_startPosition, _startControlPoint, _endControlPoint, _endPosition, _timeParameter);
-			_position = destination;
-			// This compares the transform's position from before this frame's move, so stopping is
-			// detected one frame after arrival.
-			if (Vector3.Distance(gameObject.transform.position, _endPosition) < 0.001f) {
-				_position = _endPosition;
-				_animating = false;
-			}
-			gameObject.transform.position = _position;
+			gameObject.transform.position = position;
 			// With a distance of 4 and z = 1 the scale is 1.25. A negative X scale mirrors the
 			// object when it travels toward smaller x.
 			float staticScale = (1.0f + (gameObject.transform.position.z / _distance));
 			float scaleX = (_startPosition.x > _endPosition.x) ? -staticScale : staticScale;
-			_scale = new Vector3(scaleX, staticScale, 1.0f);
+			_scale = new Vector3(scaleX * (1.0f + squash), staticScale * (1.0f - squash), 1.0f);
 			gameObject.transform.localScale = _scale;
 		}
 		public Quaternion PathRotation {
 			get {
 				// Only the z and w components of the look rotation are kept.
-				Vector3 direction = (Bezier.GetFirstDerivative(_startPosition, _startControlPoint, _endControlPoint, _endPosition, _timeParameter) - new Vector3(1.0f,1.0f,0.0f));
+				// While winding up this is the rotation at take-off.
+				Vector3 direction = (Bezier.GetFirstDerivative(_startPosition, _startControlPoint, _endControlPoint, _endPosition, Mathf.Clamp01(_timeParameter)) - new Vector3(1.0f,1.0f,0.0f));
 				Quaternion lookRotation = Quaternion.LookRotation(-1*direction, Vector3.forward);
 				lookRotation.x = 0;
 				lookRotation.y = 0;
@@ -97,8 +126,7 @@
 		public void StartAnimation(Vector3 endPosition, float animationDuration, float anticipationDuration = 0.0f) {
 			_startPosition = gameObject.transform.position;
 			_endPosition = endPosition;
-			// A distance of 0 makes CurveTowardsDestination return at once every frame, leaving
-			// _animating set.
+			// With a distance of 0 MoveAndScale does nothing, but the flight still ends on time.
 			_distance = Vector3.Distance(_startPosition, _endPosition);
             if (RandomSign() > 0) {
 			    _startControlPoint = _startPosition + new Vector3(-2.0f, 0.0f , 1.0f);
@@ -110,8 +138,10 @@
 			}
 			_anticipationDuration = anticipationDuration;
 			_animationDuration = animationDuration;
-			_endTime = Time.time + _anticipationDuration + _animationDuration;
-			_animating = true;
+			_takeOffTime = Time.time + _anticipationDuration;
+			_endTime = _takeOffTime + _animationDuration;
+			// Without anticipation the next Update takes off at once.
+			_phase = FlightPhase.Anticipating;
 		}
 	}
 }
